The emergency status handler repeats itself. Each of the three writes builds its own byte array and then makes the same long command-entry call, with the same reminder about increasing the entry ID. Each read sends its reply through a separate private method that only takes the first byte, and the yes/no test is written out twice. A later correction could easily reach one copy and miss another. We want each of these rules stated once, with the header and method comments kept accurate. Bytes sent, fields read, results reported and overridable methods must stay exactly as they are.

The three write methods all end in an identical call: WriteCommandEntry with MB_ADDRESS_COMMAND_MESSAGE, MB_LEN_COMMAND, a local data array, the node and true. The trailing comment says the last argument is mandatory because the entry ID has to increase when a command is written. That rule belongs to sending a command at all, not to the level, dimming or feature toggle, yet it is stated three times. If one copy lost the true or picked up another address, nothing here would show that it had drifted.

The reads have a milder form of the same problem. Each passes a lambda whose only job is to call a private response method, and that method takes message.Data[0] and hands it to a completion method. To learn what a read reports I have to go from the override to the response method and then to the completion call. Two of the three response methods are also the same comparison against Utility.Conversion.Yes.YES, followed by a redundant "? true : false".

For the writes I want one private method, SendCommandMessage, which takes the node and the payload bytes and owns the address, the length and the mandatory flag. Declaring the payload as params byte[] lets each override state its bytes in order. The level write becomes a call with the converted level first and the field address second, and the two switches each pass a single byte. The array handling disappears from the overrides, and what remains is the part that really differs between them.

For the reads I let the lambda call the completion method directly. The level lambda passes message.Data[0] as it stands, and the two state lambdas pass the result of a small IsYesReply check on the message. That makes the three response methods unnecessary. They are private, so no derived class can be calling them, and their removal does not affect BankLockHandler or LevelWriteHandler.

I considered going further and wrapping ReadMemoryBank in a helper that takes an address, a length and a byte callback. It would shorten the three read lines, but it has to declare parameter types for the address and length constants, and these lines do not settle which types ReadMemoryBank expects. A wrong guess means casts or a build error in exchange for little. The address and length are also what tells one read from another, so I prefer them spelled out at each call.

One trap is the crossed naming. ReadEmergencyState reads the dimming-locked address and reports to ReadEmergencyDimmingStateComplete, while ReadDimmingState reads the emergency-enabled address and reports to ReadEmergencyEnabledStateComplete. It looks like a swap, but the comments on both methods describe it as it is, and the base class probably depends on the pairing. I keep each address with its present completion method and do not tidy the names, because swapping them would change results.

Take a level of 80. Today the array has two elements: index 1 gets the address of the level field, index 0 gets Convert.ToByte(80), and the payload sent is {80, address}. With the shared method the arguments are Convert.ToByte(80) and then the same address cast to byte, so the params array is again {80, address}. The order of the arguments is now the order on the wire, which is easier to check than two assignments written in reverse.

Take a level of 300 as the failing case. Convert.ToByte throws an OverflowException today before WriteCommandEntry is reached, so nothing is sent. In the new form the conversion happens while the arguments are evaluated, before SendCommandMessage is entered, so the same exception leaves the same method and again nothing is sent. The existing comment about levels outside 0 to 255 therefore stays true and can remain above the call.

On the read side, a reply whose first byte equals Utility.Conversion.Yes.YES gives true now and gives true afterwards; any other first byte gives false in both. The byte is still taken inside the callback, when the reply arrives, and not when the read is requested. A reply with no data would still fail on the index at that same moment. I do not add a guard for it, since that would be a change in behaviour and not a simplification.

The params form also matters for array lifetime. Every call with separate byte arguments creates a fresh array, just as each override does today with new byte[1] or new byte[2]. If WriteCommandEntry holds on to the array until the message goes out, two commands in quick succession still do not share a buffer. SendCommandMessage stays private, because the two derived handlers supply their own versions of all three writes and nothing suggests that they want this one.

Some comments have to move with the code. The header says replies come back through a private Response method, which will no longer be so, and the summaries on the two state reads mention response methods that will be gone. They should name the completion methods instead. The note on the mandatory entry ID moves into the shared method, and the remark that any byte other than YES counts as false goes with the comparison. The comments about the payload shapes still apply and stay in the overrides.

A test should pin the payloads and the pairings. With a derived test handler or a fake communication manager, whichever the base class allows, I would check that level 80 sends two bytes with 80 first, that each switch sends one byte for on and for off, and that every write asks for the entry ID to increase. For the reads I would feed a YES byte and a different byte to each state callback and confirm which completion method receives the result, since the crossed names make that the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a node's emergency settings. Each read asks ReadMemoryBank for one field of the
- * manufacturer data bank and passes a callback, so the reply comes back through a private Response
- * method. That method takes the first data byte and hands it to the matching completion method of
- * the base class. Writes do not touch manufacturer data; they send a command entry to the PC
+ * manufacturer data bank and passes a callback that takes the first data byte of the reply and
+ * hands the result to the matching completion method of the base class. Writes do not touch
+ * manufacturer data; they go through SendCommandMessage, which sends a command entry to the PC
  * command message address. BankLockHandler and LevelWriteHandler keep these reads and this bank
  * list but replace all three writes.
  */
@@ -30,85 +30,61 @@
 
         protected override void ReadLevelBank(NetworkNode node)
         {
-            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_LEVEL, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_LEVEL, (message) => ReadEmergencyLevelMemoryBankResponse(message), node);
+            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_LEVEL, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_LEVEL, (message) => ReadEmergencyLevelMemoryBankComplete(message.Data[0]), node);
         }
 
         /// <summary>
-        /// This reads the dimming-locked address and routes the reply to the dimming response
+        /// This reads the dimming-locked address and routes the reply to the dimming completion
         /// method.
         /// </summary>
         protected override void ReadEmergencyState(NetworkNode node)
         {
-            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_DIMMING_LOCKED, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_DIMMING_LOCKED, (message) => ReadEmergencyDimmingEnabledMemoryBankResponse(message), node);
+            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_DIMMING_LOCKED, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_DIMMING_LOCKED, (message) => ReadEmergencyDimmingStateComplete(IsYesReply(message)), node);
         }
 
         /// <summary>
         /// This reads the emergency-enabled address and routes the reply to the enabled-state
-        /// response method.
+        /// completion method.
         /// </summary>
         protected override void ReadDimmingState(NetworkNode node)
         {
-            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_ENABLED, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_ENABLED, (message) => ReadEmergencyEnabledMemoryBankResponse(message), node);
+            ReadMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_ENABLED, Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_ENABLED, (message) => ReadEmergencyEnabledStateComplete(IsYesReply(message)), node);
         }
 
         protected override void WriteEmergencyLevelMemoryBank(int emergencyLevel, NetworkNode node)
         {
             // The level goes in byte 0 and the level field's address in byte 1. For example, level
             // 80 gives {80, address}. Convert.ToByte throws for levels outside 0 to 255.
-            byte[] data = new byte[2];
-
-            data[1] = (byte)Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_LEVEL;
-            data[0] = Convert.ToByte(emergencyLevel);
-
-            WriteCommandEntry(Common.PCCommandMemoryBank.MB_ADDRESS_COMMAND_MESSAGE, Common.PCCommandMemoryBank.MB_LEN_COMMAND, data, node, true); // Mandatory, when writing a command data increase the entry ID.
+            SendCommandMessage(node, Convert.ToByte(emergencyLevel), (byte)Common.MemoryBanksManufacturerData.MB_ADDRESS_ID_EMERGENCY_LEVEL);
         }
 
         protected override void ApplyDimming(bool dimmingEnabled, NetworkNode node)
         {
-            byte[] data = new byte[1];
-
             // The one-byte payload carries only the dimming value, with no field address, unlike
             // the level command.
-            data[0] = (byte)((dimmingEnabled) ? Functions.EmergencyDimming.DIMMING_ENABLED : Functions.EmergencyDimming.DIMMING_DISABLED);
-            
-            WriteCommandEntry(Common.PCCommandMemoryBank.MB_ADDRESS_COMMAND_MESSAGE, Common.PCCommandMemoryBank.MB_LEN_COMMAND, data, node, true); // Mandatory, when writing a command data increase the entry ID.
+            SendCommandMessage(node, (byte)((dimmingEnabled) ? Functions.EmergencyDimming.DIMMING_ENABLED : Functions.EmergencyDimming.DIMMING_DISABLED));
         }
 
         protected override void ApplyFeatureToggle(bool featureEnabled, NetworkNode node)
         {
-            byte[] data = new byte[1];
-
             // This uses the same single-byte command form as dimming, carrying a
             // Functions.EmergencyState value.
-            data[0] = (byte)((featureEnabled) ? Functions.EmergencyState.STATE_ENABLED : Functions.EmergencyState.STATE_DISABLED);
+            SendCommandMessage(node, (byte)((featureEnabled) ? Functions.EmergencyState.STATE_ENABLED : Functions.EmergencyState.STATE_DISABLED));
+        }
 
+        /// <summary>
+        /// Sends the given bytes, in order, as one command entry to the command message address.
+        /// </summary>
+        private void SendCommandMessage(NetworkNode node, params byte[] data)
+        {
             WriteCommandEntry(Common.PCCommandMemoryBank.MB_ADDRESS_COMMAND_MESSAGE, Common.PCCommandMemoryBank.MB_LEN_COMMAND, data, node, true); // Mandatory, when writing a command data increase the entry ID.
         }
 
-        private void ReadEmergencyLevelMemoryBankResponse(CommunicationMessage message)
+        private static bool IsYesReply(CommunicationMessage message)
         {
-            // Only the first data byte of the reply is used.
-            byte emergencyLevel = message.Data[0];
-
-            ReadEmergencyLevelMemoryBankComplete(emergencyLevel);
-        }
-
-        private void ReadEmergencyDimmingEnabledMemoryBankResponse(CommunicationMessage message)
-        {
-            byte emergencyDimmingLocked = message.Data[0];
-
-            // Any byte other than Utility.Conversion.Yes.YES, including zero, is reported as
-            // false.
-            ReadEmergencyDimmingStateComplete((emergencyDimmingLocked == (byte)Utility.Conversion.Yes.YES) ? true : false);
-        }
-
-        private void ReadEmergencyEnabledMemoryBankResponse(CommunicationMessage message)
-        {
-            byte emergencyLevel = message.Data[0];
-
-            // This uses the same YES comparison as the dimming reply, and the result is passed to
-            // the enabled-state completion method.
-            ReadEmergencyEnabledStateComplete((emergencyLevel == (byte)Utility.Conversion.Yes.YES) ? true : false);
+            // Only the first data byte of the reply is used. Any byte other than
+            // Utility.Conversion.Yes.YES, including zero, is reported as false.
+            return message.Data[0] == (byte)Utility.Conversion.Yes.YES;
         }
     }
 }
